Loading a PKCS#8 private key that carries the optional attributes field succeeds, but the attributes are silently thrown away. A caller cannot tell that they were there, and saving the key again always yields the bare three-field structure, so whatever the attributes recorded about the key is lost. Let callers read the encoded attributes after a load, and let them ask for those attributes to be written back on save. Saving must stay exactly as it is unless that is asked for, and every key that loads today must still load with the same result.

The load routine in TElPKCS8PrivateKeyInfo accepts a SEQUENCE of three or four fields, and its own comment says that a fourth field is accepted but never read. The last thing it takes from the tree is the octet string in field 2, which goes into FPrivateKey. On the way out, the comment on SaveToBufferChecked says the same thing from the other side: version, algorithm identifier and key are written, and no fourth field.

Both halves are consistent, but together they make load followed by save a lossy operation with no signal. The class holds FPrivateKeyAlgorithm, FPrivateKeyAlgorithmParams and FPrivateKey, and there is nowhere for the attributes to go. The need is therefore state for the fourth field, a way to read it, and a way to send it back out.

A concrete input helps. Take a key whose version takes 3 bytes, algorithm identifier 15 bytes and octet string 34 bytes, followed by the 15-byte attribute field A0 0D 30 0B 06 03 55 04 03 31 04 0C 02 6B 31. The content is 67 bytes and the whole structure 69. Today it loads, the last 15 bytes are ignored, and a save builds only the first three fields: 52 bytes of content, 54 in all. With the new code the same load leaves those 15 bytes in FAttributes, a plain save still gives 54 bytes, and a save with the option on gives 69.

The first decision is whether writing back should be automatic. It is tempting, because a faithful round trip looks like the natural behaviour, but I decide against it. TElPKCS8PrivateKey replaces FPrivateKey on a key info object and calls SaveToBufferChecked directly, so an automatic write would change the bytes it produces and could attach the attributes of one key to the material of another. KeepAttributes is therefore a boolean that starts as false, and only a caller who sets it gets a fourth field.

Reading needs no such switch. Filling FAttributes on every load alters neither the result code nor the other three values, and a caller probably wants to look at the attributes before deciding whether to keep them. So Attributes is available after any successful load, and KeepAttributes governs saving only.

Next is the form in which to hold the field. Keeping the parsed tag object would avoid encoding it and parsing it again, but the load routine frees its tree when it finishes, so I would have to copy the branch and then own its lifetime in a class that otherwise holds plain byte arrays. Encoded bytes fit beside the existing fields, can be emptied by the same SetLength call in Clear, and are directly useful to a caller. EncodeTag does this with the usual two passes of SaveToBuffer, one to learn the size and one to write.

Bytes cannot simply be placed at the end of a finished encoding, because the outer SEQUENCE length has to cover them. In the example the outer length byte must be 67 rather than 52. So on save I parse FAttributes into a temporary container and copy its single field into ASN1Main, and the tree works out the lengths as it does for everything else. The copy is a small recursive routine that uses only tag ids, simple content and AddField, all of which this class already relies on.

I also consider hanging the attributes on the tree as a simple tag carrying the constructed identifier and the raw inner bytes. That would be shorter, but it leans on how the tag class treats an identifier that disagrees with the kind of the object, and I have no good reason to trust that. Copying structure into structure is longer and makes no such assumption.

Load must not become stricter. The present check rejects fewer than three fields or more than four and says nothing about what the fourth one is, so a key with an odd fourth field loads today and has to go on loading. I keep the bytes only when the field is constructed and its tag is 0xA0, the context tag that PKCS#8 gives to attributes. If the fourth field is instead a primitive 80 01 00, the load returns the same code as before, Attributes stays empty, and a save with the option on still writes three fields, because there is nothing recognised to write.

Stale data is the other trap. A key info object can be loaded repeatedly, and the second key may have no attributes at all. Clear already empties the three existing arrays, so FAttributes joins them there; otherwise the first key's attributes could be written after the second key. KeepAttributes is a choice made by the caller and not something parsed, so Clear leaves it alone and it holds over several loads. Since the attributes are taken after the key itself, a load that fails on an earlier field leaves them empty.

An empty array and a null one have to mean the same thing on save. A new object has never had FAttributes set, while after a load without attributes it is whatever SetLength leaves for length zero. The save condition therefore tests both before building anything. An attribute field with no entries, A0 00, is a different case: it encodes to two bytes, so it counts as present and should come back out as A0 00.

Attributes gets no setter. Accepting arbitrary bytes would call for a rule about what is valid and what happens when it is not, and that goes beyond preserving what was loaded. The getter hands out the array itself, just as PrivateKey does, so a caller can still damage the contents. If the bytes no longer parse, AddAttributes throws an InvalidOperationException; dropping the attributes quietly would repeat the very fault I am addressing, and a false result probably already has another meaning for callers of the save methods.

One limit deserves care: the field is re-encoded from the parsed tree and not sliced out of the input. For DER input the two should be identical, whereas a lenient encoding with longer length forms would probably come back in the shorter form. The entries keep their order, since the copy walks them from first to last, so a DER set stays sorted.

Tests should pin down the 69-byte example: load returns 0, Attributes equals the 15 bytes, a default save yields the three-field form, and a save with KeepAttributes yields the original bytes. Beyond that I want a load of a plain key after one with attributes, checking that Attributes is empty and nothing is appended, the primitive fourth field loading as before, and A0 00 surviving the trip. The size reported when the supplied buffer is too small should also be checked with the option on, because it has to include the extra field.

@@ -146,10 +146,13 @@
 		private const byte ASN1_INTEGER = 2;
 		private const byte ASN1_OCTETSTRING = 4;
 		private const byte ASN1_SEQUENCE = 0x30;
+		private const byte ASN1_ATTRIBUTES = 0xA0;
 
 		protected internal byte[] FPrivateKeyAlgorithm;
 		protected internal byte[] FPrivateKeyAlgorithmParams;
 		protected internal byte[] FPrivateKey;
+		protected internal byte[] FAttributes;
+		protected internal bool FKeepAttributes = false;
 		/// <summary>
 		/// Called at the start of every load so parsed values never mix with those of an earlier
 		/// load.
@@ -159,6 +162,67 @@
 			SBUtils.__Global.SetLength(ref FPrivateKeyAlgorithm, 0);
 			SBUtils.__Global.SetLength(ref FPrivateKeyAlgorithmParams, 0);
 			SBUtils.__Global.SetLength(ref FPrivateKey, 0);
+			SBUtils.__Global.SetLength(ref FAttributes, 0);
+		}
+
+		/// <summary>
+		/// Returns the complete encoding of Tag, its own header included.
+		/// </summary>
+		private static byte[] EncodeTag(TElASN1ConstrainedTag Tag)
+		{
+			byte[] Buf = null;
+			var Size = 0;
+			// The first pass only learns the size, the second one writes the data.
+			Tag.SaveToBuffer(ref Buf, ref Size);
+			SBUtils.__Global.SetLength(ref Buf, Size);
+			Tag.SaveToBuffer(ref Buf, ref Size);
+			return Buf;
+		}
+
+		/// <summary>
+		/// Appends a deep copy of every field of Source to Dest, in the same order.
+		/// </summary>
+		private static void CopyFields(TElASN1ConstrainedTag Source, TElASN1ConstrainedTag Dest)
+		{
+			for (var I = 0; I < Source.Count; I++)
+			{
+				if (Source.GetField(I).IsConstrained)
+				{
+					var SourceTag = (TElASN1ConstrainedTag)(Source.GetField(I));
+					var DestTag = (TElASN1ConstrainedTag)(Dest.GetField(Dest.AddField(true)));
+					DestTag.TagId = SourceTag.TagId;
+					CopyFields(SourceTag, DestTag);
+				}
+				else
+				{
+					var SourceTag = (TElASN1SimpleTag)(Source.GetField(I));
+					var DestTag = (TElASN1SimpleTag)(Dest.GetField(Dest.AddField(false)));
+					DestTag.TagId = SourceTag.TagId;
+					DestTag.Content = SourceTag.Content;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the stored attributes to Dest as one more field. They are parsed again so that
+		/// the enclosing lengths are computed by the tag tree.
+		/// </summary>
+		private void AddAttributes(TElASN1ConstrainedTag Dest)
+		{
+			var Parsed = new TElASN1ConstrainedTag();
+			try
+			{
+				if (!Parsed.LoadFromBuffer(FAttributes, 0, FAttributes.Length))
+				{
+					throw new InvalidOperationException("Private key attributes are not valid ASN.1 data");
+				}
+				CopyFields(Parsed, Dest);
+			}
+			finally
+			{
+				object TempObj = Parsed;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+			}
 		}
 
 		public TElPKCS8PrivateKeyInfo()
@@ -197,7 +261,7 @@
 					return result;
 				}
 				var PrivateKeyInfo = (TElASN1ConstrainedTag)(ASN1Tag.GetField(0));
-				// A fourth field is accepted but never read.
+				// The optional fourth field holds the attributes; it is read last.
 				if (PrivateKeyInfo.Count < 3 || PrivateKeyInfo.Count > 4)
 				{
 					result = PKCS8_ERROR_INVALID_FORMAT;
@@ -230,6 +294,12 @@
 				}
 
 				FPrivateKey = ((TElASN1SimpleTag)(PrivateKeyInfo.GetField(2))).Content;
+
+				// A fourth field of any other type is still accepted, but it is not kept.
+				if (PrivateKeyInfo.Count == 4 && PrivateKeyInfo.GetField(3).IsConstrained && PrivateKeyInfo.GetField(3).TagId == ASN1_ATTRIBUTES)
+				{
+					FAttributes = EncodeTag((TElASN1ConstrainedTag)(PrivateKeyInfo.GetField(3)));
+				}
 			}
 			finally
 			{
@@ -249,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// Always writes version 0, the algorithm identifier and the key as an octet string; no
-		/// fourth field is written.
+		/// Always writes version 0, the algorithm identifier and the key as an octet string. The
+		/// attributes follow as a fourth field only when KeepAttributes is set and the last load
+		/// found some.
 		/// </summary>
 		internal bool SaveToBufferChecked(byte[] Buffer, int StartIndex, ref int Count)
 		{
@@ -266,6 +337,10 @@
 			IntTag = (TElASN1SimpleTag)(ASN1Main.GetField(ASN1Main.AddField(false)));
 			IntTag.TagId = ASN1_OCTETSTRING;
 			IntTag.Content = FPrivateKey;
+			if (FKeepAttributes && FAttributes != null && FAttributes.Length > 0)
+			{
+				AddAttributes(ASN1Main);
+			}
 			byte[] Buf = null;
 			var Idx = 0;
 			bool result;
@@ -327,6 +402,15 @@
 		public byte[] PrivateKeyAlgorithm { get { return FPrivateKeyAlgorithm; } set { FPrivateKeyAlgorithm = value; } }
 		public byte[] PrivateKeyAlgorithmParams { get { return FPrivateKeyAlgorithmParams; } set { FPrivateKeyAlgorithmParams = value; } }
 		public byte[] PrivateKey { get { return FPrivateKey; } set { FPrivateKey = value; } }
+		/// <summary>
+		/// The encoded attributes field of the last loaded key, header included; null or empty
+		/// when there was none.
+		/// </summary>
+		public byte[] Attributes { get { return FAttributes; } }
+		/// <summary>
+		/// Makes saving write the loaded attributes back. Off by default, and not reset by a load.
+		/// </summary>
+		public bool KeepAttributes { get { return FKeepAttributes; } set { FKeepAttributes = value; } }
 	}
 }
 
